The engine options dialog sizes its option area as if every option's control had the same height. When two controls differ in height, rows can overlap, a tall control in the right column can stick out past the top of the area, and unexplained gaps can open between rows. Each row should take exactly the height of its tallest control, the two controls in a row should line up at the top, and the area should end up as tall as all its rows together. Dialogs whose controls all share one height must look as they do today.

The layout in AddOptionControls walks the options with num as a slot counter: even slots sit in the left column, odd ones in the right. Whenever a row starts, the height of optionLayoutContainer is set to the current view's height multiplied by the row count. That product is only the true total if every earlier row has the same height as the view being placed now. Nothing in these lines enforces that, since each view keeps its own Bounds.Size and comes from a separate controller.

Take a filename view 60 high followed by a check view 30 high. The filename sets the container to 60 and uses two slots, so the check arrives with num at 2 and sets the container to 30 times 2, which is 60 again. The container does not grow, the filename is not pushed up, and the check at y 0 covers the lower half of it. In the opposite order, the check gives 30 and the filename gives 60 times 2, so the container is 120 high where 90 is needed, and 30 points of empty space separate the rows.

The right column has a second form of the same fault. The height is touched only when num is even, so a taller view in an odd slot never gets room. With a check 30 high on the left and a combo 50 high on the right, the container stays at 30 while the combo reaches from 0 to 50, so its top 20 points lie outside. The fix therefore has to cover both a new row and a row that turns out taller once its second view is known.

I keep two running values next to num: the height of all rows so far and the height of the current row. An even slot resets the row height to 0. After that, any view taller than the current row adds only the missing difference to the total, and the container is resized to that total. One condition serves both cases: a new row adds the view's whole height, and a taller right-hand view adds just the excess.

This fits the way the views are already positioned. They carry the MinYMargin mask, so a taller container moves the ones already inside it upward and leaves space at the bottom. When the excess for a right-hand view is added, its left neighbour moves up by that amount, and their tops end up level. The resize has to come before AddSubview, as it does now, otherwise the new view would be pushed up as well. A shorter right-hand view needs its own correction: at y 0 it would sit at the bottom of the row, so I place it at the row height minus its own height.

With the new arithmetic, the 60 then 30 example gives totals of 60 and 90: the filename moves to 30 through 90 and the check takes 0 through 30. For the check of 30 beside the combo of 50, the container goes from 30 to 50, the check moves to 20 through 50 and the combo fills 0 through 50. If every view is 30 high, the totals are 30, 60, 90 and so on, the same as the old product, and every y offset is 0, so uniform dialogs keep their layout.

I considered computing all row heights in a first pass and setting the frames explicitly, but that would need a second structure for the views and would give up the push-up behaviour that the order of the rows rests on. Fixing one constant row height would be shorter, yet it would clip or pad whatever does not match. The x position of the right column stays as it is, since differing widths are a separate question.

The window is meant to grow by the height the container gains over orgHeight, so it should probably follow the corrected total without changes, though I still want to check that on a mixed list. A test should pin down four cases: equal heights, a tall row before a short one, a taller right-hand view, and a shorter right-hand view. In each, no frames should overlap, tops within a row should match, and the container height should equal the sum of the row heights.

@@ -1,8 +1,9 @@
 /*
  * Runs the modal dialog that edits one engine's USI options. On the first appearance it sets up
  * the fixed Ponder checkbox and Hash up/down control, then builds one child view controller for
- * each other option. The child views are laid out in two columns, and both the container and the
- * window grow to fit them. Every child except button controllers is kept in controllerList, and
+ * each other option. The child views are laid out in two columns, each row as tall as its tallest
+ * view, and both the container and the window grow to fit them. Every child except button
+ * controllers is kept in controllerList, and
  * each holds its setoption command in RepresentedObject. OK gathers Ponder, Hash and those
  * commands, sends them if the engine task is running, stores them on the engine and ends the modal
  * session. Cancel only ends it. Init must run before the view appears.
@@ -97,6 +98,10 @@
             // num counts layout slots. Even slots go in the left column and odd slots in the
             // right; a filename option takes a whole row, which is two slots.
             int num = 0;
+            // contentHeight is the height of all rows so far, and rowHeight is that of the row
+            // being filled, which is the last one counted in contentHeight.
+            nfloat contentHeight = 0;
+            nfloat rowHeight = 0;
             // The starting container height is kept so the window can later grow by exactly the
             // added height.
             int orgHeight = (int) optionLayoutContainer.Bounds.Height;
@@ -167,24 +172,32 @@
                             num++;
                         }
 
+                        CGSize viewSize = controllerView.Bounds.Size;
+                        if (num % 2 == 0) {
+                            // A new row starts empty.
+                            rowHeight = 0;
+                        }
+                        // 行の高さが増えた分だけ、optionLayoutContainerのheightを増やす
+                        if (viewSize.Height > rowHeight) {
+                            // A new row adds the child's whole height. A right child taller than
+                            // its left neighbour adds only the difference, which also pushes the
+                            // neighbour up so that both tops line up.
+                            contentHeight += viewSize.Height - rowHeight;
+                            rowHeight = viewSize.Height;
+                            optionLayoutContainer.Frame = new CGRect(CGPoint.Empty,
+                                new CGSize(optionLayoutContainer.Bounds.Width, contentHeight));
+                        }
+
                         // 偶数ならx:0, 奇数ならx:width
-                        var point = (num % 2 == 0) ? CGPoint.Empty : new CGPoint(controllerView.Bounds.Width, 0);
+                        nfloat x = (num % 2 == 0) ? 0 : viewSize.Width;
                         // The right column starts at the child's own width, and each child keeps
-                        // its designed size.
-                        controllerView.Frame = new CGRect(point, controllerView.Bounds.Size);
-                        // Every child is placed at y 0. The flexible bottom margin keeps each
-                        // child's distance from the container's top, so when the container grows,
-                        // earlier rows are pushed upward and the rows read top to bottom in list
-                        // order.
+                        // its designed size. The last row begins at y 0, and a child shorter than
+                        // its row is raised to the top of that row.
+                        controllerView.Frame = new CGRect(new CGPoint(x, rowHeight - viewSize.Height), viewSize);
+                        // The flexible bottom margin keeps each child's distance from the
+                        // container's top, so when the container grows, earlier rows are pushed
+                        // upward and the rows read top to bottom in list order.
                         controllerView.AutoresizingMask = NSViewResizingMask.MinYMargin;
-                        // optionLayoutContainerのheightがsubview毎に増えていく
-                        if (num % 2 == 0) {
-                            // The height is set only when a row starts: the child height times the
-                            // row count. For example, a child height of 30 at num 2 gives row 2
-                            // and a height of 60.
-                            optionLayoutContainer.Frame = new CGRect(CGPoint.Empty, new CGSize(optionLayoutContainer.Bounds.Width,
-                                controllerView.Bounds.Height * ((num / 2) + 1)));
-                        }
                         optionLayoutContainer.AddSubview(controllerView);
 
                         // A filename consumes two slots, so the next option always starts a new
